Downloading selected attachments into a chosen folder overwrites whatever is there under the same name, without a word. If two of the selected records share a name, only the last one survives, yet both are counted as downloaded. People can lose a local copy they have edited, or miss a file they asked for.

When the folder already holds a file of the same name, ask whether to replace it, keep both, or cancel. Records in one download that share a name must all arrive. Existing calls that copy to a folder should still replace older files, and upload naming must stay as it is.

The folder download copies each record with File.Copy to Path.Combine(folder, sName) and passes true for overwrite. Nothing looks at what is already in the folder, and nothing remembers which names this run has already used. Those are two separate losses with one cause: the target name is taken straight from sName and treated as free.

The first loss is a local file. Say the folder holds an a.jpg that somebody has marked up, and the selected record has sName a.jpg. Today the marked-up file is replaced and the method returns 1. The entry point speaks up only when the count is 0, so the user gets no hint that anything was there before.

The second loss is inside one call. Take two records, both with sName a.jpg, whose stored files differ, and an empty folder. The first copy creates a.jpg, the second overwrites it, and count++ runs twice. The caller gets 2 while the folder holds one file. The upload loop gives new files unique names, so such pairs probably come from older rows or rows written by other means, but the download code should not depend on that.

The two need different answers. Replacing an older file is often exactly what the user wants, since downloading again to refresh a folder is ordinary, so that has to be a choice. Two records in the same selection overwriting each other is never wanted, so that should simply not happen, whatever the user picks about older files.

The numbering rule I need already exists in the upload loop: try the name, then a(1).jpg, a(2).jpg and so on, always built from the original name. I move that loop into FreeName, which takes a folder and a name, and let the upload call it with AttachRoot and the file's own name. For an upload of a.jpg with a.jpg and a(1).jpg present, the present loop gives a(2).jpg and FreeName gives a(2).jpg too. Sharing it means downloaded and uploaded names follow one pattern and cannot drift apart.

On the worker side I add a DownLoadFiles overload with a replaceExisting argument and leave the two-argument form in place, passing true. Changing that form to never overwrite would be shorter, but it would alter what a plain refresh does for code that calls it directly. The only difference such a caller sees is that records sharing a name now all arrive, which is what the returned count already claims.

Inside the copy loop I keep a HashSet of the names written in this run, compared without regard to case because Windows file names are. If replaceExisting is false, or the record's name is already in the set, the name goes through FreeName; otherwise it is used as it stands. A name in the set is on disk by then, so FreeName is bound to number it. For the two a.jpg records and an empty folder, the result becomes a.jpg and a(1).jpg with a count of 2. For the single record and the marked-up a.jpg, false leaves the old file alone and writes a(1).jpg, while true replaces it as before.

There is a subtler case in replace mode. Suppose the folder holds only a(1).jpg and the two a.jpg records are downloaded. The first writes a.jpg. The second must not take a(1).jpg, because that older file does not match any selected name and nobody was asked about it. FreeName checks the disk, so the second becomes a(2).jpg. The price is that repeating such a download with replacement adds another numbered copy each time, which I accept over overwriting a file unasked. A record really named a(1).jpg that comes after a generated a(1).jpg is also safe, because the generated name is recorded in the set, and it becomes a(1)(1).jpg.

The question belongs in the entry point that shows the folder dialog, not in the worker, so that DownLoadFiles stays usable without a window. HasSameName decides whether to ask at all: it looks for a selected record whose stored file exists and whose sName exists in the folder. Checking the stored file matters, because the loop skips records whose source is gone, and asking about replacing a file that will never be touched would be misleading. When nothing clashes, the user sees no extra prompt.

The prompt is a Yes, No, Cancel MessageBox with the meaning of each button spelled out, since the bare words do not explain themselves. Cancel returns before anything is copied, which also covers closing the box. I ask once for the whole selection; a question per file would be tiresome for a long list, and the numbered names make keeping both a harmless answer. HasSameName runs the record lookup a second time, but that is one small query before a copy the user is already waiting for. It sits inside the existing try, so a failure there is logged and shown like any other.

The preview download keeps its fixed target name. The file manager hands over the exact local path it will open afterwards, so a numbered name there would break the preview. No success message is sent for folder downloads either; the comment above the call explains that it is meant for previews only, and that still holds.

Tests should drive DownLoadFiles directly with a temporary folder. They should pin that two records named a.jpg yield both files with their own contents and a count of 2; that false leaves an older a.jpg byte for byte intact and writes a(1).jpg; that the two-argument form still replaces it; and that an older a(1).jpg survives replace mode when two a.jpg records are fetched. One upload of a name that is already taken should confirm the numbering there has not moved. The prompt itself has to be checked by hand.

@@ -112,6 +112,19 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// 目录 folder 中未被占用的文件名：name 已存在时加序号，如 a.jpg、a(1).jpg
+        /// </summary>
+        private static string FreeName(string folder, string name)
+        {
+            string free = name;
+            // Each try starts from the original name: with a.jpg and a(1).jpg present, n=1 is
+            // taken, so n=2 gives a(2).jpg.
+            for (int n = 1; File.Exists(Path.Combine(folder, free)); n++)
+                free = Path.GetFileNameWithoutExtension(name) + "(" + n + ")" + Path.GetExtension(name);
+            return free;
+        }
         #endregion
 
         #region 上传
@@ -150,11 +163,7 @@
             foreach (string file in files)
             {
                 // 服务器上以文件名存放(预览按临时目录+文件名取)，重名时加序号，如 a.jpg、a(1).jpg
-                string relative = Path.GetFileName(file);
-                // Each try starts from the original name: with a.jpg and a(1).jpg present, n=1 is
-                // taken, so n=2 gives a(2).jpg.
-                for (int n = 1; File.Exists(Path.Combine(AttachRoot, relative)); n++)
-                    relative = Path.GetFileNameWithoutExtension(file) + "(" + n + ")" + Path.GetExtension(file);
+                string relative = FreeName(AttachRoot, Path.GetFileName(file));
                 string target = Path.Combine(AttachRoot, relative);
                 Directory.CreateDirectory(AttachRoot);
                 File.Copy(file, target, true);
@@ -249,8 +258,18 @@
             if (fbd.ShowDialog() != DialogResult.OK) return;
             try
             {
+                bool replaceExisting = true;
+                // Asked once for the whole selection, and only when a file would really be replaced.
+                if (HasSameName(fileKeys, fbd.SelectedPath))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "所选目录中已有同名文件，是否替换？\r\n是：替换已有文件\r\n否：保留两者，新文件名加序号\r\n取消：不下载",
+                        "下载附件", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    replaceExisting = answer == DialogResult.Yes;
+                }
                 // 下载成功消息只用于预览下载(窗体收到后预览该文件)，下载到目录不发
-                if (DownLoadFiles(fileKeys, fbd.SelectedPath) == 0) MessageUtil.Show(ResourceKeys.NotFindMatchFile);
+                if (DownLoadFiles(fileKeys, fbd.SelectedPath, replaceExisting) == 0) MessageUtil.Show(ResourceKeys.NotFindMatchFile);
             }
             catch (Exception ex)
             {
@@ -260,11 +279,32 @@
         }
 
         /// <summary>
-        /// 按文件编号复制附件到目录，返回复制数量
+        /// 目录中是否已有与所选附件同名的文件
+        /// </summary>
+        private static bool HasSameName(string fileKeys, string folder)
+        {
+            // Records whose stored file is gone are not copied, so they cannot replace anything.
+            return GetFiles(fileKeys).Rows.Cast<DataRow>().Any(row =>
+                File.Exists(Path.Combine(AttachRoot, row["FilePath"] + "")) && File.Exists(Path.Combine(folder, row["sName"] + "")));
+        }
+
+        /// <summary>
+        /// 按文件编号复制附件到目录(替换已有的同名文件)，返回复制数量
         /// </summary>
         public static int DownLoadFiles(string fileKeys, string folder)
         {
+            return DownLoadFiles(fileKeys, folder, true);
+        }
+
+        /// <summary>
+        /// 按文件编号复制附件到目录，返回复制数量。
+        /// replaceExisting 为 false 时保留目录中已有的同名文件，新文件名加序号；所选附件之间重名时总是加序号
+        /// </summary>
+        public static int DownLoadFiles(string fileKeys, string folder, bool replaceExisting)
+        {
             int count = 0;
+            // Names written by this call; Windows file names ignore case.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in GetFiles(fileKeys).Rows)
             {
                 string source = Path.Combine(AttachRoot, row["FilePath"] + "");
@@ -272,9 +312,13 @@
                 // once a source file exists.
                 if (!File.Exists(source)) continue;
                 Directory.CreateDirectory(folder);
-                // Named by sName and overwriting, so two records with the same sName leave one
-                // file in the folder.
-                File.Copy(source, Path.Combine(folder, row["sName"] + ""), true);
+                // Only a file from before this call may be replaced, and only under the record's
+                // own sName. Two records named a.jpg give a.jpg and a(1).jpg, and a numbered name
+                // never lands on a file that is already there.
+                string name = row["sName"] + "";
+                if (!replaceExisting || written.Contains(name)) name = FreeName(folder, name);
+                written.Add(name);
+                File.Copy(source, Path.Combine(folder, name), true);
                 count++;
             }
             return count;
